When the player lets go of a basement map marker, it freezes wherever it happens to be. While dragging, each frame moves the marker only half of the remaining distance to the pointer, so on release it stops short of where the pointer was. After a quick flick the gap can be large, and the stored position is that short spot. The marker should finish its glide to the release point after the mouse comes up, and it should land exactly there. If the marker is hidden before it arrives, it should jump to that point. The saved position must match where the player actually left the marker.

The marker follows the pointer with a lag. While `m_down` is set, every frame adds the scaled mouse delta to `m_targetPosition` and moves the local position by half the remaining gap on x and y. The position is then clamped to the four limits taken in `Start`, saved through `SetSaveFloat` under the identifier's `_x` and `_y` keys, and written back to the transform. The lag is deliberate, because it gives the marker some weight. The trouble is what happens at the end of a drag.

On mouse-up, `Update` clears `m_down`, and the whole movement block is guarded by that same flag, so it stops running. In that frame and every frame after, nothing moves the marker. Whatever gap was left between the marker and `m_targetPosition` stays there. The last saved values are from the last frame the marker moved, so the saved state also records the short position. Take a marker one unit behind the target on x at release. Today it stays one unit short, and that is what gets stored. The player reads this as the marker sliding back from the cursor on release. The faster the drag, the bigger the gap and the worse it looks.

I want a drag to have two phases. The first is the drag itself, where the pointer feeds the target. The second is a settling phase after release, where the pointer no longer matters and the marker keeps easing towards the target it already has. I add an `m_settling` flag. The release branch sets it at the same moment it clears `m_down`. The delta accumulation stays under `if (m_down)`. The halving, clamping and saving move under `if (m_down || m_settling)`. Splitting the block this way leaves the movement lines as they are, so the lag feels the same during a drag.

The two flags should never both be true. `OnDown` clears `m_settling` as it sets `m_down`. The release branch does the reverse. `OnDown` still resets `m_targetPosition` to the current local position. That is correct when the marker is grabbed mid-glide, because the pointer is on the marker at that moment, not on the old target.

Halving never reaches the target exactly, so settling needs an end condition. Otherwise the flag stays set forever and the marker saves itself every frame for nothing. I add a small `SettleDistance` of 0.001. When the marker is settling and the remaining gap on both x and y is below it, the position snaps to the target's x and y and `m_settling` is cleared. In the one-unit example, the release frame now moves the marker to a gap of 0.5, then 0.25, and so on. The gap after the tenth step, counting the release frame, is 1/1024, about 0.00098. That is under the threshold, so the marker snaps onto the target in that frame and stops. The stored x then equals the target x instead of sitting a unit short.

I considered snapping straight to the target on release. That would fix the saved position, but the marker would visibly jump at the very moment the player expects it to come to rest. Continuing the same halving after release matches how it already moves under the hand. I also considered removing the lag, which ends the gap problem, but it throws away the feel the halving comment clearly intends.

Clamping needs care now that a second path also moves the marker. The four checks clamp both the position and `m_targetPosition`, so dragging back from an edge responds at once. I move those checks, unchanged, into a `ClampToBounds` helper that takes and returns the position and still adjusts the target's x and y. The comment explaining why the target is clamped moves with it. The settle check runs after clamping. When the marker is pinned to an edge, the target on that axis equals the position, the gap is zero, and the check is met on that axis. A marker released against the right edge therefore settles only along y. It cannot keep chasing a target beyond the limit.

The two save calls become a `SavePosition` helper, because a third path now needs them. It keeps the same keys and the same order, saving first and then writing the transform. The save format does not change. The comment that says the position is saved every frame while dragging would become false, so it now says saving happens every frame while the marker moves, whether dragged or settling.

That third path is disabling. If the map is closed mid-glide and the object goes inactive, `Update` stops. The saved position would then be the half-way point, and the glide would oddly resume whenever the object is shown again. The same is true today of a drag that is still active when the object is disabled. The mouse-up would never be seen, and `m_down` would still be set on return. I add an `OnDisable` that does nothing unless the marker is dragging or settling. In those cases it clears both flags, moves x and y onto the target, clamps through `ClampToBounds` (the target may still lie outside the limits if the position had not reached an edge yet), saves, and applies the result. `Start` deactivates markers whose required item is unused, which triggers `OnDisable` too. Both flags are false at that point, so that path does nothing, as before.

Markers tied to a used item have their `onDownCallback` set to null, so `OnDown` never runs for them. `m_settling` can then never become true, and they stay static as they do today. Map-slide markers go through the same code, and their startup offset and the load from saved values are untouched.

Callers that set `identifier` and share one `bounds` collider between a marker and a slide keep working. The limits still come from the collider's transform position plus half its size, so a right limit of the collider's x plus 2 and a top of its y plus 1.5 hold as before. What a caller does see change is the frames after release. The release frame now moves the marker by half the remaining gap, and later frames keep moving it until it settles. Today nothing moves after release, and the release frame itself does not move the marker either.

A test should drag the marker so that a gap remains, release the button, and run `Update` until it stops changing. It should then check that the local position and both saved floats equal the target. A second test should release near an edge and check that the position settles at the limit and not past it. A third should disable the object right after release and check that the position and saved values are already at the clamped target.

@@ -7,6 +7,12 @@
 	public bool isMapSlide = false;
 
 	bool m_down = false;
+	// Set when the mouse is released while the marker still trails behind the pointer. The
+	// marker keeps easing towards its target until it gets there.
+	bool m_settling = false;
+
+	// Once a settling marker is this close to its target on both axes, it snaps onto it.
+	const float SettleDistance = 0.001f;
 
 	float m_leftBounds;
 	float m_rightBounds;
@@ -50,9 +56,11 @@
 	}
 
 	void Update() {
-		// Releasing the mouse anywhere ends the drag.
+		// Releasing the mouse anywhere ends the drag. The marker then finishes its glide to
+		// where the pointer was released.
 		if (m_down && Input.GetMouseButtonUp(0)) {
 			m_down = false;
+			m_settling = true;
 		}
 
 		if (m_down) {
@@ -60,6 +68,9 @@
 			m_lastPosition = Input.mousePosition;
 
 			m_targetPosition += delta;
+		}
+
+		if (m_down || m_settling) {
 
 			Vector3 position = transform.localPosition;
 
@@ -70,38 +81,76 @@
 			position.x += target.x * 0.5f;
 			position.y += target.y * 0.5f;
 
-			// The target is clamped as well, so dragging back from an edge takes effect
-			// immediately instead of first undoing the overshoot.
-			if (position.x < m_leftBounds) {
-				position.x = m_leftBounds;
-				m_targetPosition.x = m_leftBounds;
+			position = ClampToBounds(position);
+
+			// After release, the glide ends once the remaining gap is negligible. The marker then
+			// sits exactly on its target.
+			if (m_settling && Mathf.Abs(m_targetPosition.x - position.x) < SettleDistance && Mathf.Abs(m_targetPosition.y - position.y) < SettleDistance) {
+				position.x = m_targetPosition.x;
+				position.y = m_targetPosition.y;
+				m_settling = false;
 			}
 
-			if (position.x > m_rightBounds) {
-				position.x = m_rightBounds;
-				m_targetPosition.x = m_rightBounds;
-			}
-
-			if (position.y < m_downBounds) {
-				position.y = m_downBounds;
-				m_targetPosition.y = m_downBounds;
-			}
-
-			if (position.y > m_upBounds) {
-				position.y = m_upBounds;
-				m_targetPosition.y = m_upBounds;
-			}
-
-			// The position is saved every frame while dragging.
-			Model.Instance.SetSaveFloat(identifier + "_x", position.x);
-			Model.Instance.SetSaveFloat(identifier + "_y", position.y);
+			// The position is saved every frame while the marker moves, dragged or settling.
+			SavePosition(position);
 
 			transform.localPosition = position;
 		}
 	}
 
+	// The target is clamped as well, so dragging back from an edge takes effect
+	// immediately instead of first undoing the overshoot.
+	Vector3 ClampToBounds(Vector3 position) {
+		if (position.x < m_leftBounds) {
+			position.x = m_leftBounds;
+			m_targetPosition.x = m_leftBounds;
+		}
+
+		if (position.x > m_rightBounds) {
+			position.x = m_rightBounds;
+			m_targetPosition.x = m_rightBounds;
+		}
+
+		if (position.y < m_downBounds) {
+			position.y = m_downBounds;
+			m_targetPosition.y = m_downBounds;
+		}
+
+		if (position.y > m_upBounds) {
+			position.y = m_upBounds;
+			m_targetPosition.y = m_upBounds;
+		}
+
+		return position;
+	}
+
+	void SavePosition(Vector3 position) {
+		Model.Instance.SetSaveFloat(identifier + "_x", position.x);
+		Model.Instance.SetSaveFloat(identifier + "_y", position.y);
+	}
+
+	void OnDisable() {
+		// A marker hidden mid-drag or mid-glide jumps straight to where it was heading, so the
+		// saved position matches where the player left it.
+		if (!m_down && !m_settling) {
+			return;
+		}
+
+		m_down = false;
+		m_settling = false;
+
+		Vector3 position = transform.localPosition;
+		position.x = m_targetPosition.x;
+		position.y = m_targetPosition.y;
+		position = ClampToBounds(position);
+
+		SavePosition(position);
+		transform.localPosition = position;
+	}
+
 	void OnDown() {
 		m_down = true;
+		m_settling = false;
 		m_lastPosition = Input.mousePosition;
 		m_targetPosition = transform.localPosition;
 	}
